The per-side methods of MyAnimations (`MyAnimateInOrOut_Top`, `_Bottom`, `_Left`, `_Right`) do not bring a slot's object back when it is asked to come In. `MyAnimate` leaves objects deactivated once they are sent Out, so after `MyAnimateOut` or `MyMoveOut` a per-side call with In drives an inactive object and nothing appears. `MyAnimateIn` avoids this because it activates everything first.

Any path that animates a slot In should make that slot visible, whether it covers all four sides or one. The comments that promise this should then be true.

The class drives up to four `MyAnimate` objects, one per slot. It has two kinds of entry points. The first kind works on all four sides: `MyAnimateIn`, `MyAnimateOut` and `MyMoveOut`, which all go through the private `MyAnimateInOrOut`. The second kind is the four public per-side methods, each limited to one slot.

`MyAnimateIn` does one thing the others do not. Before calling the shared path, it calls `SetActive(true)` on every assigned slot object, under the comment "Need to set this if it is not active". That step matters because of what the header comment says about Out. `MyAnimate` places Out objects and deactivates them at once, so after `MyAnimateOut` or `MyMoveOut` all four slot objects are inactive.

The private `MyAnimateInOrOut` only reactivates `gameObject`, meaning this component's own object. It then fetches `MyAnimate` from each slot and forwards the phase, direction and `immediately` flag. It never touches the slot objects' active state. The per-side methods copy that body for a single slot, so they inherit the same gap.

Calling `MyAnimateInOrOut_Left(MyAnimate.MyInOrOut.In, false)` after everything was sent Out therefore hands an In request to an object that is still inactive. An inactive GameObject gets no `Update` and cannot run a coroutine, so the slide probably never happens. Even if `MyAnimate` repositions the transform directly, the object stays hidden. The snap variant fails the same way. After `MyMoveOut`, a call to `MyAnimateInOrOut_Top(In, true)` may put the top object at its In position, but it remains deactivated and invisible.

The summary comment on the private method claims "Each call also enables its own object". Today that is only true of `this` object, not of the slot being moved. The per-side doc comment says they do "the same steps as the shared path", which is accurate but carries the same hole.

Here is a concrete sequence, the one the component tests run. `MyMoveOut`, then `MyAnimateIn`, then `MyAnimateOut`, then `MyAnimateInOrOut_Left(In, false)`. At the last step `myLeft` is inactive because the preceding Out deactivated it. Under the present lines it stays inactive. Under the new lines `myLeft` is activated first and then asked to ease in along `MyDirection.Left`, which is what an In on that slot should mean.

The fix belongs where a slot is actually driven, not in each public caller. I am introducing one private helper. It takes the slot object, the direction fixed by that slot, the phase and the flag. It skips an empty slot and activates the object when the phase is In. It then fetches `MyAnimate` and calls `MyAnimateInOrOut` with the same arguments as today. The shared path and all four per-side methods call this helper, so the four copied blocks in the shared path and the four near-identical per-side bodies shrink to one call each. The activation rule now lives in one place. A fifth entry point added later cannot forget it the way the per-side methods did.

One alternative the code suggests is to copy `MyAnimateIn`'s activation block into each per-side method. That would work, but it adds four more copies of logic that already exists once. It also does not help anyone who reaches the shared path with In some other way. Another alternative is to activate slots for both phases. That is wrong: Out ends deactivated anyway, and briefly activating an object only to send it out could flash it or fire its `OnEnable` needlessly. So activation is tied to the In phase only.

I am leaving the activation block in `MyAnimateIn` as it is. It activates all four slots before `gameObject.SetActive(true)` runs in the shared path. If this object was inactive, all children then become enabled together when the parent comes back. Removing the block would make the slots enable one at a time, interleaved with the animation calls, which changes `OnEnable` order for callers of `MyAnimateIn`. With the block kept, the helper's `SetActive(true)` on an already-active object is a no-op, so `MyAnimateIn` behaves exactly as before.

Several edge cases need care. An empty slot must still be skipped silently, which the helper does with an early return before any activation. An assigned slot without `MyAnimate` must still throw a NullReferenceException, as the header promises. The helper keeps the unguarded `GetComponent<MyAnimate>()` followed by the call, so that stays true, now after the object has been activated on In. The order top, bottom, left, right in the shared path is unchanged, and every path still reactivates `gameObject` before touching any slot. Out paths behave exactly as today because the helper does nothing extra for Out.

Three comments need updating. The header sentence about the per-side methods should say they activate the slot before easing it in. The private method's summary should say slots are enabled when easing in rather than claim every call enables its own object. The helper gets its own summary explaining why In activates first.

A test should pin down four things. First, after `MyAnimateOut` (or `MyMoveOut`), each per-side method called with In leaves that slot's object `activeSelf` true and does not activate the other slots. Second, a per-side Out call still leaves its slot inactive. Third, an empty slot is a no-op for both phases. Fourth, a slot object lacking `MyAnimate` still throws on In, which also shows it was activated before the throw.

@@ -3,7 +3,8 @@
  * its slot, which overrides its own myDirection. MyAnimateIn first activates the assigned objects
  * and then eases them in. MyAnimateOut and MyMoveOut both send them out; because MyAnimate places
  * Out objects and deactivates them at once, both end in the same state. The per-side methods act
- * on a single slot. Every path reactivates this object first. Empty slots are skipped, but an
+ * on a single slot and, like MyAnimateIn, activate that slot's object before easing it in. Every
+ * path reactivates this object first. Empty slots are skipped, but an
  * assigned object without MyAnimate throws a NullReferenceException.
  */
 using UnityEngine;
@@ -51,7 +52,8 @@
 
 
 	/// <summary>
-	/// The order is fixed: top, bottom, left, right. Each call also enables its own object.
+	/// The order is fixed: top, bottom, left, right. When easing in, each slot's object is enabled
+	/// before it moves.
 	/// </summary>
 	private void MyAnimateInOrOut(MyAnimate.MyInOrOut inOrOut, bool immediately)
 	{
@@ -59,26 +61,29 @@
 		// to be tappable in a line when animating in it out
 		gameObject.SetActive(true);
 
-		if (myTop)
+		MyAnimateSlot(myTop, MyAnimate.MyDirection.Top, inOrOut, immediately);
+		MyAnimateSlot(myBottom, MyAnimate.MyDirection.Bottom, inOrOut, immediately);
+		MyAnimateSlot(myLeft, MyAnimate.MyDirection.Left, inOrOut, immediately);
+		MyAnimateSlot(myRight, MyAnimate.MyDirection.Right, inOrOut, immediately);
+	}
+
+	/// <summary>
+	/// Drives one slot along the given direction. An empty slot is skipped. When the phase is In the
+	/// slot's object is activated first, because objects sent Out are left deactivated and an
+	/// inactive object does not animate.
+	/// </summary>
+	private void MyAnimateSlot(GameObject mySlot, MyAnimate.MyDirection myDirection, MyAnimate.MyInOrOut inOrOut, bool immediately)
+	{
+		if (!mySlot)
 		{
-			MyAnimate myAnimationClass = myTop.GetComponent<MyAnimate>();
-			myAnimationClass.MyAnimateInOrOut(inOrOut, MyAnimate.MyDirection.Top, immediately);
+			return;
 		}
-		if (myBottom)
+		if (inOrOut == MyAnimate.MyInOrOut.In)
 		{
-			MyAnimate myAnimationClass = myBottom.GetComponent<MyAnimate>();
-			myAnimationClass.MyAnimateInOrOut(inOrOut, MyAnimate.MyDirection.Bottom, immediately);
+			mySlot.SetActive(true);
 		}
-		if (myLeft)
-		{
-			MyAnimate myAnimationClass = myLeft.GetComponent<MyAnimate>();
-			myAnimationClass.MyAnimateInOrOut(inOrOut, MyAnimate.MyDirection.Left, immediately);
-		}
-		if (myRight)
-		{
-			MyAnimate myAnimationClass = myRight.GetComponent<MyAnimate>();
-			myAnimationClass.MyAnimateInOrOut(inOrOut, MyAnimate.MyDirection.Right, immediately);
-		}
+		MyAnimate myAnimationClass = mySlot.GetComponent<MyAnimate>();
+		myAnimationClass.MyAnimateInOrOut(inOrOut, myDirection, immediately);
 	}
 
 	/// <summary>
@@ -88,37 +93,21 @@
 	public void MyAnimateInOrOut_Top(MyAnimate.MyInOrOut inOrOut, bool immediately)
 	{
 		gameObject.SetActive(true);
-		if (myTop)
-		{
-			MyAnimate myAnimationClass = myTop.GetComponent<MyAnimate>();
-			myAnimationClass.MyAnimateInOrOut(inOrOut, MyAnimate.MyDirection.Top, immediately);
-		}
+		MyAnimateSlot(myTop, MyAnimate.MyDirection.Top, inOrOut, immediately);
 	}
 	public void MyAnimateInOrOut_Bottom(MyAnimate.MyInOrOut inOrOut, bool immediately)
 	{
 		gameObject.SetActive(true);
-		if (myBottom)
-		{
-			MyAnimate myAnimationClass = myBottom.GetComponent<MyAnimate>();
-			myAnimationClass.MyAnimateInOrOut(inOrOut, MyAnimate.MyDirection.Bottom, immediately);
-		}
+		MyAnimateSlot(myBottom, MyAnimate.MyDirection.Bottom, inOrOut, immediately);
 	}
 	public void MyAnimateInOrOut_Left(MyAnimate.MyInOrOut inOrOut, bool immediately)
 	{
 		gameObject.SetActive(true);
-		if (myLeft)
-		{
-			MyAnimate myAnimationClass = myLeft.GetComponent<MyAnimate>();
-			myAnimationClass.MyAnimateInOrOut(inOrOut, MyAnimate.MyDirection.Left, immediately);
-		}
+		MyAnimateSlot(myLeft, MyAnimate.MyDirection.Left, inOrOut, immediately);
 	}
 	public void MyAnimateInOrOut_Right(MyAnimate.MyInOrOut inOrOut, bool immediately)
 	{
 		gameObject.SetActive(true);
-		if (myRight)
-		{
-			MyAnimate myAnimationClass = myRight.GetComponent<MyAnimate>();
-			myAnimationClass.MyAnimateInOrOut(inOrOut, MyAnimate.MyDirection.Right, immediately);
-		}
+		MyAnimateSlot(myRight, MyAnimate.MyDirection.Right, inOrOut, immediately);
 	}
 }
